The triangulator only accepts a single outline, so a shape with holes (a ring, a frame, a plate with cut-outs) cannot be filled correctly. Passing the hole points in the same list just makes a self-touching polygon, and the result is wrong or cut short. Callers should be able to pass holes alongside the outline and get triangles that cover the area between them. Indices should still refer to the input points: outline first, then each hole in turn. Triangulating a plain outline must give exactly the same result as today.

Today `Triangulate` builds an index array `V` over every point in `m_points`. It reverses that array when `Area()` is not positive, so the ring runs counter-clockwise, and then ear-clips. `Area()` sums the shoelace terms over the whole point list, and `Snip` rejects a candidate ear when any other vertex of the remaining polygon lies inside it or on its edges. All of this assumes one closed, simple boundary. There is no way to describe a region with holes. The only option a caller has is to append the hole points to the outline. That produces a polygon that jumps from the outline to the hole without a connecting edge, which is not simple, and the loop either clips nonsense ears or gives up through the `count` guard and returns a partial list.

The usual way to extend ear clipping to holes is to cut each hole into the outline with a zero-width bridge. That turns outline plus holes into one weakly simple ring, and the existing clipping loop can then run over it unchanged. A constrained triangulation or a separate clipping pass per hole would be a different algorithm altogether. The bridge keeps `InsideTriangle` and the main loop as they are, needs only a small change to how `Snip` skips corners, and keeps the output format: indices into the input points.

For the data, I keep `m_points` as the single list of all input points and record where each ring starts and how many points it has. Ring 0 is the outline. A new constructor takes the outline and an array of holes and appends each hole's points in order. Indices therefore mean "outline first, then each hole in turn". A hole with fewer than three points still has its points appended, so later holes keep the numbering a caller would expect, but it is not registered as a ring and plays no part in the result. The existing single-array constructor registers one ring covering all points. The callers that pass a `Vector2[]` today keep getting the same thing, including the empty result for two points.

`Area()` has to work per ring, so it takes a start and a count and offsets `p` and `q` by the start. The orientation step becomes a helper that returns a ring's indices counter-clockwise or clockwise. For the outline it asks for counter-clockwise, keeps the natural order when the area is positive and reverses otherwise. This is exactly the old `if (Area() > 0)` test with its `(n - 1) - v` reversal. Holes are asked for clockwise, so after bridging the interior stays on the left all the way round, which is what the convexity test in `Snip` expects.

To bridge a hole, I take its rightmost vertex H and cast a ray towards +x. Among ring edges that run upward (A.y < B.y) and span H.y, I find the nearest crossing with x at least H.x. Only upward edges matter: in a counter-clockwise ring, an edge the ray reaches from inside has the interior to its left, which for a ray going right means the edge points up. The left sides of holes already bridged in are clockwise and also run upward, so the ray can land on them too. The candidate is the endpoint the ray hits exactly, if there is one, or otherwise the endpoint further to the right.

That candidate P is not always visible from H, because another ring vertex may lie inside the triangle formed by H, the crossing point I and P. So I test every other ring vertex against that triangle with the existing `InsideTriangle`, ordered counter-clockwise (H, I, P when P is above the ray, H, P, I when below). Among the vertices inside, I pick the one with the smallest |dy|/dx from H. The vertex closest in angle to the ray cannot be hidden behind another. Vertices with x at or left of H.x are skipped, which also avoids dividing by zero for a point sitting on H.

The splice writes the ring as ..., M, H, the hole's other vertices, H, M, ..., where M is the chosen ring vertex. Both bridge ends now appear twice in `V`. This is where `Snip` needs a change. It skips other vertices by position, `p == u` and so on. A second copy of M or H sits at another position and, since `InsideTriangle` includes the boundary, it would block every ear that has that point as a corner. Comparing the point indices `V[p]` against `V[u]`, `V[v]` and `V[w]` instead lets a copy of a corner pass. For an outline without holes every entry of `V` is distinct, so the index comparison is equivalent to the positional one and plain polygons behave exactly as before. Points at the same coordinates but with different input indices still block, as they do now.

Holes are bridged in order of their rightmost x, largest first. A hole to the left of another can then land its ray on the already merged hole, instead of bridging to the outline across it. If no upward edge meets the ray at all, the hole is outside the outline, and the merge leaves the ring untouched. That hole then contributes no triangles. I document this rather than throw, which matches the file's habit of returning what it can, like the empty result for fewer than three points and the partial result from the `count` guard.

A worked example: the unit square (0,0),(1,0),(1,1),(0,1) as indices 0 to 3, with a hole (0.25,0.25),(0.75,0.25),(0.75,0.75),(0.25,0.75) as indices 4 to 7. Today the only option is one eight-point list that runs round the square and then round the hole with no edge between them, which is not a simple polygon. With the change, the outline has area 1 and stays [0,1,2,3]. The hole is counter-clockwise, so it becomes [7,6,5,4]. Its rightmost vertex is index 6 at (0.75,0.75), the first with x 0.75 in that order.

The ray at y 0.75 meets only the upward edge 1→2 at x 1. Neither end lies on the ray and the two ends have equal x, so the candidate is index 2 at (1,1). No other ring vertex lies in the triangle (0.75,0.75),(1,0.75),(1,1), so the bridge goes 2→6. The ring becomes [0,1,2,6,5,4,7,6,2,3], ten entries. The loop should then clip eight triangles, 24 indices, covering the square minus the hole.

The rest of `Triangulate` needs only small follow-ups. `n` is now the length of the merged ring, taken after bridging, so `vertsLeft` and the `2 * n` give-up count refer to that ring. The early return checks the outline's own point count rather than the total. The final `indices.Reverse()` stays, so triangle winding and order follow the same convention as before.

I also have to correct the class summary, since it says the input is one simple polygon and describes indices only in those terms. The `Area()` comment changes to say it measures one ring. The `Snip` skip gets a comment explaining why it compares point indices.

Tests should pin down the following. An outline without holes gives exactly the same indices as today, both clockwise and counter-clockwise input. The two-point case still gives an empty array. The square with one square hole gives eight triangles whose indices span 0 to 7, and the summed triangle areas equal 0.75. Two holes side by side both get cut out. A hole placed outside the outline is ignored. A hole with fewer than three points does not shift the indices of the holes after it.

@@ -2,16 +2,40 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Ear-clipping triangulation of a simple polygon given in order. Returns indices into the input,
-/// three per triangle; a square gives two triangles, six indices.
+/// Ear-clipping triangulation of a simple polygon given in order, optionally with holes. Returns
+/// indices into the input, three per triangle; a square gives two triangles, six indices. With
+/// holes, the outline points come first and then each hole's points in the order given.
 /// </summary>
 public class Triangulator
 {
 	private List<Vector2> m_points = new List<Vector2>();
+	// Start and length in m_points of each ring; ring 0 is the outline, the rest are holes.
+	private List<int> m_ringStarts = new List<int>();
+	private List<int> m_ringCounts = new List<int>();
 	
 	public Triangulator(Vector2[] points) 
 	{
 		m_points = new List<Vector2>(points);
+		m_ringStarts.Add(0);
+		m_ringCounts.Add(points.Length);
+	}
+
+	/// <summary>
+	/// Outline with holes, each hole a simple polygon inside the outline. Indices refer to the
+	/// outline points first, then to each hole's points in the order given. Holes with fewer than
+	/// three points, and holes the outline does not enclose, are left out of the result.
+	/// </summary>
+	public Triangulator(Vector2[] points, Vector2[][] holes) : this(points)
+	{
+		foreach (Vector2[] hole in holes)
+		{
+			if (hole.Length >= 3)
+			{
+				m_ringStarts.Add(m_points.Count);
+				m_ringCounts.Add(hole.Length);
+			}
+			m_points.AddRange(hole);
+		}
 	}
 	
 	public int[] Triangulate() 
@@ -19,25 +43,27 @@
 		List<int> indices = new List<int>();
 
 
-		int n = m_points.Count;
-		// Fewer than three points produce no triangles.
-		if (n < 3)
+		// Fewer than three outline points produce no triangles.
+		if (m_ringCounts[0] < 3)
 		{
 			return indices.ToArray();
 		}
 		
-		int[] V = new int[n];
-		// Puts V in counter-clockwise order so Snip can assume one winding.
-		if (Area() > 0) 
-		{
-			for (int v = 0; v < n; v++)
-				V[v] = v;
-		}
-		else
-		{
-			for (int v = 0; v < n; v++)
-				V[v] = (n - 1) - v;
-		}
+		// The outline runs counter-clockwise and each hole clockwise, so that once every hole
+		// is bridged into the outline the whole boundary keeps the interior on its left and
+		// Snip can assume one winding.
+		List<int> ring = OrientedRing(0, true);
+		List<int> holeOrder = new List<int>();
+		for (int h = 1; h < m_ringCounts.Count; h++)
+			holeOrder.Add(h);
+		// Holes further right are bridged first, so a hole to their left can bridge to them
+		// instead of having its bridge cut across them.
+		holeOrder.Sort((h1, h2) => RightmostX(h2).CompareTo(RightmostX(h1)));
+		foreach (int h in holeOrder)
+			MergeHole(ring, OrientedRing(h, false));
+
+		int[] V = ring.ToArray();
+		int n = V.Length;
 
 		int vertsLeft = n;
 		// Gives up after 2n passes without clipping an ear, as happens for self-intersecting or
@@ -99,17 +125,113 @@
 	}
 
 	/// <summary>
-	/// Signed shoelace area, positive for counter-clockwise order. The unit square in that order
-	/// gives 1.
-	/// </summary>
-	private float Area() 
+	/// Indices of one ring, in counter-clockwise order when ccw is true and clockwise otherwise.
+	/// </summary>
+	private List<int> OrientedRing(int ring, bool ccw)
+	{
+		int start = m_ringStarts[ring];
+		int count = m_ringCounts[ring];
+		List<int> result = new List<int>(count);
+		bool keep = (Area(start, count) > 0) == ccw;
+		for (int i = 0; i < count; i++)
+			result.Add(keep ? start + i : start + (count - 1) - i);
+		return result;
+	}
+
+	private float RightmostX(int ring)
+	{
+		int start = m_ringStarts[ring];
+		float x = m_points[start].x;
+		for (int i = 1; i < m_ringCounts[ring]; i++)
+			x = Mathf.Max(x, m_points[start + i].x);
+		return x;
+	}
+
+	/// <summary>
+	/// Joins a clockwise hole into the counter-clockwise ring through a bridge from the hole's
+	/// rightmost vertex to a ring vertex it can see. Both ends of the bridge then appear twice in
+	/// the ring. A hole with no ring edge to its right lies outside and is left out.
+	/// </summary>
+	private void MergeHole(List<int> ring, List<int> hole)
+	{
+		// H is the hole's rightmost vertex.
+		int hi = 0;
+		for (int i = 1; i < hole.Count; i++)
+		{
+			if (m_points[hole[i]].x > m_points[hole[hi]].x)
+				hi = i;
+		}
+		Vector2 H = m_points[hole[hi]];
+
+		// Find the nearest upward ring edge that a ray from H towards +x meets. Only upward
+		// edges can have the interior on the ray's side, as the ring is counter-clockwise.
+		int candidate = -1;
+		float nearest = float.MaxValue;
+		for (int i = 0; i < ring.Count; i++)
+		{
+			int j = (i + 1) % ring.Count;
+			Vector2 A = m_points[ring[i]];
+			Vector2 B = m_points[ring[j]];
+			if (!(A.y < B.y && A.y <= H.y && H.y <= B.y))
+				continue;
+			float x = A.x + (H.y - A.y) * (B.x - A.x) / (B.y - A.y);
+			if (x < H.x || x >= nearest)
+				continue;
+			nearest = x;
+			// Take the end the ray meets, or else the end further to the right.
+			if (A.y == H.y)
+				candidate = i;
+			else if (B.y == H.y)
+				candidate = j;
+			else
+				candidate = (A.x > B.x) ? i : j;
+		}
+		if (candidate < 0)
+			return;
+
+		// Another ring vertex inside the triangle between H, the crossing and the candidate
+		// could hide the candidate from H; the one closest in angle to the ray cannot be hidden.
+		int bridge = candidate;
+		Vector2 P = m_points[ring[candidate]];
+		if (P.y != H.y)
+		{
+			Vector2 I = new Vector2(nearest, H.y);
+			Vector2 T1 = (P.y > H.y) ? I : P;
+			Vector2 T2 = (P.y > H.y) ? P : I;
+			float best = Mathf.Abs(P.y - H.y) / (P.x - H.x);
+			for (int i = 0; i < ring.Count; i++)
+			{
+				Vector2 Q = m_points[ring[i]];
+				if (i == candidate || Q.x <= H.x || !InsideTriangle(H, T1, T2, Q))
+					continue;
+				float slope = Mathf.Abs(Q.y - H.y) / (Q.x - H.x);
+				if (slope < best)
+				{
+					best = slope;
+					bridge = i;
+				}
+			}
+		}
+
+		// The ring becomes ..., M, H, the rest of the hole, H, M, ... where M is ring[bridge].
+		List<int> splice = new List<int>(hole.Count + 2);
+		for (int i = 0; i <= hole.Count; i++)
+			splice.Add(hole[(hi + i) % hole.Count]);
+		splice.Add(ring[bridge]);
+		ring.InsertRange(bridge + 1, splice);
+	}
+
+	/// <summary>
+	/// Signed shoelace area of the count points from start, positive for counter-clockwise order.
+	/// The unit square in that order gives 1.
+	/// </summary>
+	private float Area(int start, int count) 
 	{	
-		int n = m_points.Count;
 		float A = 0.0f;
-		for(int p = n - 1, q = 0; q < n; p=q++)
-		{
-			Vector2 pval = m_points[p];
-			Vector2 qval = m_points[q];
+		for(int p = count - 1, q = 0; q < count; p=q++)
+		{
+			Vector2 pval = m_points[start + p];
+			Vector2 qval = m_points[start + q];
 			A += pval.x * qval.y - qval.x * pval.y;
 		}
 		return (A * 0.5f);
@@ -130,7 +252,9 @@
 		
 		for (p=0;p<n;p++)
 		{
-			if ((p == u) || (p == v) || (p == w)) 
+			// Compared by point index, so the second copy of a bridge end does not block an ear
+			// that has the first copy as a corner.
+			if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w])) 
 				continue;
 			Vector2 P = m_points[V[p]];
 
